A HUD or window can be registered under its own type and one interface only. A module that should be the answer for two interfaces cannot be set up that way: registering it again for the second interface replaces the first instance. Let AddAlias accept a second alias type, so that one instance is held under both from the start. Existing one-alias calls must behave as they do now.

AddAlias creates a TImpl, stores it through Put under its own type, then writes exactly one more key, typeof(TAlias). The dictionary has no trouble with several keys pointing to one module; it is only the method's shape that stops at one alias. That matters because other code asks for modules by interface: one tutorial step gets IPlayerControlsHud and casts the result to BattleHudProject, and another asks for IShopHud. A screen that serves two such roles can claim only one of them explicitly.

Calling the method twice is no way round it. Take a BattleHud that implements IControls and IScore. Today AddAlias<BattleHud, IControls>() followed by AddAlias<BattleHud, IScore>() constructs two modules. The second call reaches Put with a type that is already held, and Put disposes the old module and drops all its keys, aliases included. What remains is the second instance under BattleHud and IScore, the IControls key is gone, and whoever kept the first return value holds a disposed module. With the new form, AddAlias<BattleHud, IControls, IScore>() constructs one module and stores it under all three types.

The shortest route would be an overload that calls the one-alias version and then writes the second key. I don't want that, because when logicLoaded_ is true the one-alias version calls Resubscribe before it returns. The module, or anything it touches while resubscribing, could then look up the second interface and get another module. All keys have to be in place before Resubscribe runs. So I move the body into a private AddUnder that takes the alias types, writes each key after Put, and only then checks logicLoaded_. Both public forms become one-line calls to it, which also saves a second copy of the same sequence.

The overload differs from the present method in its number of type parameters, so existing calls with two type arguments still bind to the same method and go through the same steps in the same order. The constraints require TImpl to implement both aliases, so a wrong pairing fails at compile time. Naming the same alias twice just writes the same key twice. A second alias follows the rule the first already has: the key is overwritten directly, and a module it pointed to before is not disposed but stays held under its own type. I keep the comment that says so, next to the loop it now describes.

A test should pin down that the two-alias form returns one instance and that Get gives that same instance for the type and both interfaces. It should also add a module after logic is loaded whose Resubscribe looks itself up by the second interface, and expect it to find itself. A last case repeats the two-alias call and expects the first instance to be disposed and all three keys to lead to the new one.

@@ -46,16 +46,16 @@
 
         public static TImpl AddAlias<TImpl, TAlias>() where TImpl : GuiModlule, TAlias, new()
         {
-            TImpl module = new TImpl();
-            Put(typeof(TImpl), module);
-            // The alias key is overwritten directly; a module it pointed to before stays held
-            // under its own type.
-            modules_[typeof(TAlias)] = module;
-            if (logicLoaded_)
-            {
-                module.Resubscribe();
-            }
-            return module;
+            return AddUnder<TImpl>(typeof(TAlias));
+        }
+
+        /// <summary>
+        /// Holds one new module under its own type and two aliases.
+        /// </summary>
+        public static TImpl AddAlias<TImpl, TAlias, TSecondAlias>()
+            where TImpl : GuiModlule, TAlias, TSecondAlias, new()
+        {
+            return AddUnder<TImpl>(typeof(TAlias), typeof(TSecondAlias));
         }
 
         public static T Get<T>() where T : class
@@ -137,6 +137,27 @@
         }
 
         /// <summary>
+        /// Creates a module and stores it under its own type and every given alias. All keys are
+        /// in place before Resubscribe runs.
+        /// </summary>
+        private static TImpl AddUnder<TImpl>(params Type[] aliases) where TImpl : GuiModlule, new()
+        {
+            TImpl module = new TImpl();
+            Put(typeof(TImpl), module);
+            // An alias key is overwritten directly; a module it pointed to before stays held
+            // under its own type.
+            foreach (Type alias in aliases)
+            {
+                modules_[alias] = module;
+            }
+            if (logicLoaded_)
+            {
+                module.Resubscribe();
+            }
+            return module;
+        }
+
+        /// <summary>
         /// Replacing a type disposes the old module and drops all its keys, aliases included,
         /// before the new one is stored.
         /// </summary>
